The three track cars differ only in mass, engine power and fuel. Every one of them gets the same 1.8 × 1 × 4 body, the same wheel positions, roof height, centre of mass and driver seat. So the Truck and the Buggy look and handle like a heavier or lighter Jeep.

Each car should have its own shape: body size, wheel placement, ride height, roof, seat and centre of mass. The parts that hang off the body should follow that shape, including the upgraded centre of mass. The Jeep must come out exactly as it is today.

Right now `Load` ends with three calls: `Car(CarsEnum.Jeep, 1200, 120, 30, ...)`, then the Truck at 1800, 170, 40, and the Buggy at 900, 100, 25. `Car` takes only those three numbers. Everything else about the car's geometry is written as a literal inside the prefab lambda. That covers the centre of mass offset of 0.6, the Body box at (0, 0.9, 0) sized (1.8, 1, 4), and the Roof at 0.8. It also covers the wheels at x ±0.9, y 0.4, z ±1.3, the upgraded centre of mass at (0, 0.4, -0.2) and the ManSpawner seat at (0, 1, -0.3). The Truck at 1800 mass and the Buggy at 900 therefore share one body and one wheelbase. That is the gap. The car types exist as separate prefabs, but only three scalars tell them apart.

The root cause is that shape has no place to live. Power, mass and fuel are parameters, while the geometry is hard-coded. Passing more positional floats into `Car` would make a nine- or ten-argument call. Nobody could read which number is the wheelbase and which is the roof. So I want the per-car data gathered into one named record. It becomes a small private `CarSpec` struct with the base values plus the shape, and a static table holds one entry per car. `Load` then walks that table and calls `Car` once per entry. The comment that listed "mass, maximum engine power and fuel capacity" with the Jeep's numbers moves onto the struct's fields, where it describes them.

I considered making `Car` take a handful of optional parameters that default to the Jeep's values. That keeps the three call sites looking familiar. But it hides the Jeep's shape in default arguments, and the other two cars still carry long call lines. A table with object initializers names every field at the point of use, which matters here because most of the values are floats of similar size. A ScriptableObject per car would be the editor-friendly route. This file builds everything in code, though, including the track and item containers, so a plain static table fits its style better.

Which fields does the struct need? Mass, Power and Fuel stay as they are. For the body I keep a `Vector3 Body` size. Its height comes from the wheels rather than standing as a separate number: the box rests on the wheel centres' height, so its centre is `WheelHeight + Body.y / 2`. For the Jeep that is 0.4 + 0.5 = 0.9, exactly today's value, so the derivation reproduces the current layout and does not drift. The wheels need `HalfTrack`, `HalfBase` and `WheelHeight`. The loop's ternaries then become ±HalfTrack, WheelHeight, ±HalfBase. I give the roof, the centre of mass and the seat their own fields. The roof at 0.8 sits below the Jeep's body top of 1.4, and the seat at y 1 is a hand-placed pose. Neither follows cleanly from the body, and deriving them would invent a rule the current numbers do not support.

The upgraded centre of mass is a different case. Today it is (0, 0.4, -0.2) against a base of 0.6, which is 0.2 lower and 0.2 further back. If I left it literal, a Buggy with a lower base centre of mass would get an "upgrade" that moves it down only 0.15. So I express it relative to the spec: `spec.CenterOfMass - 0.2f` on y, with z still -0.2. The Jeep gets 0.6 - 0.2 = 0.4, unchanged. The neighbouring bounds, `power * 2`, `fuel * 3` and `mass * 0.8f`, are already relative to the base values. The comment above them ("For Jeep: power up to 240, fuel up to 90, mass down to 960") stays true.

Inside `Car` I unpack the spec into locals `type`, `mass`, `power` and `fuel` at the top. The lambda body then keeps using the same names for the Rigidbody mass, the engine power, the fuel capacity and the upgrade bounds. The later `Assets.Register("Cars/Track/" + type, car)` still works because `type` is still a `CarsEnum` local, so the resource path for each car is untouched. The lambda captures the locals and `spec` itself, which is fine because the prefab is built synchronously inside `Assets.Prefab`, probably.

For the new cars I need plausible shapes that keep the same internal relations as the Jeep. The Truck gets a body of (2, 1.4, 5) on wheels at ±1 across, ±1.7 along and 0.5 up. Its body centre is then 0.5 + 0.7 = 1.2. The roof sits 0.1 under that at 1.1, the seat 0.1 above at (0, 1.3, -0.5), and the centre of mass 0.2 above the wheels at 0.7. The Buggy gets (1.6, 0.7, 3.2) on wheels at ±0.8, ±1.1 and 0.35 up. Its body centre is 0.7, roof 0.6, seat (0, 0.8, -0.2) and centre of mass 0.55. In every car the wheels sit at the body's side edges, as the Jeep's ±0.9 matches its 1.8 width. Each wheelbase also fits inside the body length: ±1.7 within ±2.5, and ±1.1 within ±1.6.

Two worked examples. Take the Jeep's RearLeft wheel. Today the ternaries give (-0.9, 0.4, -1.3). With the spec they give (-HalfTrack, WheelHeight, -HalfBase) = (-0.9, 0.4, -1.3), identical. The Jeep's Body box is today at (0, 0.9, 0) with scale (1.8, 1, 4), and with the spec it is at (0, 0.4 + 1/2, 0) with scale `spec.Body` = (1.8, 1, 4), again identical. The Truck's FrontRight wheel today sits at (0.9, 0.4, 1.3), the same as the Jeep's. Afterwards it sits at (1, 0.5, 1.7), and its body is centred at 1.2 rather than 0.9. Its upgraded centre of mass moves from (0, 0.4, -0.2) to (0, 0.5, -0.2).

The axle wiring I leave alone on purpose. The loop still adds an `Axle` only for wheels whose name contains "Right", with the same `WheelController` objects, just placed from the spec. Changing how many wheels each axle drives is a handling change in its own right and not part of giving the cars distinct shapes. Likewise the wheel names, the `GroundTypeDetector`, the debris child, the roof's `ScanLayers = 1` and both layer assignments to `CarLayer` stay as they are.

What else depends on the geometry? The level's item spawn points sit 1 above the ground, and items are trigger boxes. A taller Truck still passes through them, and the lower Buggy's body reaches up to 1.05. The death zone and `PitStart`/`PitEnd` come from the track constants, which I do not touch. The car spawn height is set elsewhere, probably by the root position. The Truck's wheels at 0.5 and the Buggy's at 0.35 only change how far the root sits above the ground once the car settles, which still needs a look in play. The pit test places the car just before `PitStart` and checks falls. As long as it uses the Jeep, it sees an identical prefab.

Order matters a little. The old code built Jeep, Truck, Buggy in that sequence. The table keeps that order, so each `Assets.Prefab` and `Assets.Register` call happens in the same sequence as before. Anything that happens to depend on creation order, such as instance IDs or names, sees no difference.

One edge I watch is the struct's defaults. A `CarSpec` whose fields are left unset would produce a zero-size body and wheels at the origin. All three entries set every field explicitly, and the table is private, so no outside code can add an incomplete entry. Adding a `CarsEnum` value later would mean adding a table row. Before, it meant a `Car` call, so that workflow stays about the same.

A test should pin the Jeep's prefab to today's layout: Body position (0, 0.9, 0) and scale (1.8, 1, 4), wheels at (±0.9, 0.4, ±1.3), roof at 0.8, seat at (0, 1, -0.3), centre of mass offset 0.6 and upgraded offset (0, 0.4, -0.2). It should also check that the Truck and Buggy prefabs differ. Their wheel z should be ±1.7 and ±1.1. Each body's bottom, its centre y minus half its scale y, should equal its wheel height. Each upgraded centre of mass should be 0.2 under its base.

@@ -40,6 +40,50 @@
     static ConsumableItemsContainerScriptableObj items;
     static GameObject coin;
 
+    // A track car's base values and its shape, in the car's local space: x across, y up and z
+    // forward from the root.
+    struct CarSpec
+    {
+        public CarsEnum Type;
+        // Mass, maximum engine power and fuel capacity
+        public float Mass, Power, Fuel;
+        // Size of the Body box. Its bottom rests at WheelHeight, so its centre is half its height
+        // above that.
+        public Vector3 Body;
+        // Wheel centres: x ±HalfTrack, y WheelHeight, z ±HalfBase (front positive).
+        public float HalfTrack, HalfBase, WheelHeight;
+        // Height of the roof's GameOverDetector and of the centre of mass
+        public float Roof, CenterOfMass;
+        // Where the ManSpawner seat sits
+        public Vector3 Seat;
+    }
+
+    // The Jeep has a 1.8 x 1 x 4 body, wheels at (±0.9, 0.4, ±1.3), the roof at 0.8, the centre of
+    // mass at 0.6 and the seat at (0, 1, -0.3). The Truck is larger and higher, the Buggy smaller
+    // and lower; each keeps the roof 0.1 under the body's centre, the seat 0.1 above it and the
+    // centre of mass 0.2 above the wheels.
+    static readonly CarSpec[] CarSpecs =
+    {
+        new CarSpec
+        {
+            Type = CarsEnum.Jeep, Mass = 1200, Power = 120, Fuel = 30,
+            Body = new Vector3(1.8f, 1, 4), HalfTrack = 0.9f, HalfBase = 1.3f, WheelHeight = 0.4f,
+            Roof = 0.8f, CenterOfMass = 0.6f, Seat = new Vector3(0, 1, -0.3f)
+        },
+        new CarSpec
+        {
+            Type = CarsEnum.Truck, Mass = 1800, Power = 170, Fuel = 40,
+            Body = new Vector3(2, 1.4f, 5), HalfTrack = 1, HalfBase = 1.7f, WheelHeight = 0.5f,
+            Roof = 1.1f, CenterOfMass = 0.7f, Seat = new Vector3(0, 1.3f, -0.5f)
+        },
+        new CarSpec
+        {
+            Type = CarsEnum.Buggy, Mass = 900, Power = 100, Fuel = 25,
+            Body = new Vector3(1.6f, 0.7f, 3.2f), HalfTrack = 0.8f, HalfBase = 1.1f, WheelHeight = 0.35f,
+            Roof = 0.6f, CenterOfMass = 0.55f, Seat = new Vector3(0, 0.8f, -0.2f)
+        }
+    };
+
     /// <summary>
     /// Each getter calls Load first, so any of them builds the whole set.
     /// </summary>
@@ -80,10 +124,11 @@
         // cars.
         GameObject particles = Assets.Prefab("DebrisParticles", g => g.AddComponent<ParticleSystem>());
         Transform driver = Driver();
-        // Mass, maximum engine power and fuel capacity. For example, Jeep is 1200, 120, 30.
-        Car(CarsEnum.Jeep, 1200, 120, 30, particles, driver);
-        Car(CarsEnum.Truck, 1800, 170, 40, particles, driver);
-        Car(CarsEnum.Buggy, 900, 100, 25, particles, driver);
+        // One car prefab per entry of CarSpecs, in its order: Jeep, Truck, Buggy.
+        foreach (CarSpec spec in CarSpecs)
+        {
+            Car(spec, particles, driver);
+        }
     }
 
     /// <summary>
@@ -168,8 +213,10 @@
         return part;
     }
 
-    static void Car(CarsEnum type, float mass, float power, float fuel, GameObject particles, Transform driver)
-    {
+    static void Car(CarSpec spec, GameObject particles, Transform driver)
+    {
+        CarsEnum type = spec.Type;
+        float mass = spec.Mass, power = spec.Power, fuel = spec.Fuel;
         GameObject car = Assets.Prefab(type.ToString(), g =>
         {
             // The root and the Body box are both put on CarLayer.
@@ -181,19 +228,21 @@
             VehicleController vc = g.AddComponent<VehicleController>();
             vc.engine.maxPower = power;
             vc.fuel.MaxAmount = fuel;
-            // Centre of mass is moved 0.6 up from the root.
-            g.AddComponent<CenterOfMass>().centerOfMassOffset = new Vector3(0, 0.6f, 0);
-            // The body box is 1.8 wide, 1 high and 4 long, centred 0.9 up.
-            GameObject body = Box("Body", g.transform, new Vector3(0, 0.9f, 0), new Vector3(1.8f, 1, 4));
+            // Centre of mass is moved up from the root to the spec's height, 0.6 for the Jeep.
+            g.AddComponent<CenterOfMass>().centerOfMassOffset = new Vector3(0, spec.CenterOfMass, 0);
+            // The body box takes the spec's size and rests on the wheel centres' height. The
+            // Jeep's is 1.8 wide, 1 high and 4 long, centred 0.4 + 0.5 = 0.9 up.
+            GameObject body = Box("Body", g.transform, new Vector3(0, spec.WheelHeight + spec.Body.y / 2, 0), spec.Body);
             body.layer = CarLayer;
-            GameObject roof = Scenery.Child("Roof", g.transform, new Vector3(0, 0.8f, 0));
-            // The roof sits 0.8 up and scans only layer 0.
+            GameObject roof = Scenery.Child("Roof", g.transform, new Vector3(0, spec.Roof, 0));
+            // The roof sits at the spec's height (0.8 for the Jeep) and scans only layer 0.
             roof.AddComponent<GameOverDetector>().ScanLayers = 1;
             foreach (string wheel in new[] { "FrontLeft", "FrontRight", "RearLeft", "RearRight" })
             {
-                // Left wheels go to x -0.9 and right ones to 0.9. Front wheels go to z 1.3 and
-                // rear ones to -1.3. RearLeft, for example, sits at (-0.9, 0.4, -1.3).
-                GameObject w = Scenery.Child("Wheel" + wheel, g.transform, new Vector3(wheel.Contains("Left") ? -0.9f : 0.9f, 0.4f, wheel.StartsWith("Front") ? 1.3f : -1.3f));
+                // Left wheels go to x -HalfTrack and right ones to HalfTrack. Front wheels go to z
+                // HalfBase and rear ones to -HalfBase, all at WheelHeight. The Jeep's RearLeft, for
+                // example, sits at (-0.9, 0.4, -1.3).
+                GameObject w = Scenery.Child("Wheel" + wheel, g.transform, new Vector3(wheel.Contains("Left") ? -spec.HalfTrack : spec.HalfTrack, spec.WheelHeight, wheel.StartsWith("Front") ? spec.HalfBase : -spec.HalfBase));
                 WheelController wc = w.AddComponent<WheelController>();
                 w.AddComponent<GroundTypeDetector>();
                 Scenery.Child("Debris", w.transform, Vector3.zero).AddComponent<WheelDebris>().debrisParticlesPrefab = particles;
@@ -217,7 +266,9 @@
             bounds.fuelGroup.MaxFuelAmount = fuel * 3;
             bounds.flipForceGroup.FlipForce = 400;
             bounds.massGroup.Mass = mass * 0.8f;
-            bounds.centerOfMassGroup.CenterOfMassOffset = new Vector3(0, 0.4f, -0.2f);
+            // The upgraded centre of mass sits 0.2 lower and 0.2 further back than the car's own,
+            // so (0, 0.4, -0.2) for the Jeep.
+            bounds.centerOfMassGroup.CenterOfMassOffset = new Vector3(0, spec.CenterOfMass - 0.2f, -0.2f);
             bounds.bodyGroup.WindResist = new Vector3(0, 0.1f, 0.1f);
             g.AddComponent<WindageResistance>().DragMultiplier = new Vector3(0, 0.2f, 0.2f);
             g.AddComponent<CarGravity>().UseGravity = true;
@@ -234,8 +285,8 @@
             Inspector.Set(deformer, "rb", rb);
             // Bit shifts turn the two layer numbers into one mask covering both.
             deformer.ScanLayer = (1 << Scenery.WaterLayer) | (1 << Scenery.PlantsLayer);
-            // The seat is 1 up and 0.3 back from the root.
-            GameObject seat = Scenery.Child("ManSpawner", g.transform, new Vector3(0, 1, -0.3f));
+            // The seat comes from the spec: 1 up and 0.3 back from the root for the Jeep.
+            GameObject seat = Scenery.Child("ManSpawner", g.transform, spec.Seat);
             ManSpawner man = seat.AddComponent<ManSpawner>();
             Inspector.Set(man, "manPrefab", driver);
             Inspector.Set(man, "hideLegs", true);
